Dialogs opened from inside another dialog are handled badly. When content shown with Dialogs.Show opens a second Show window, the first window stops responding to Dialogs.Close once the inner one is dismissed, so a "done" button in the outer content silently does nothing. Alerts, confirms and nested windows raised from inside a Show window also centre on the main window rather than on the dialog that opened them, and can appear far from where the user is looking. Nested dialogs should each stay closable in turn and sit over the dialog they came from.

Today Show records the window it opens in a single static field, `_shown`, and Close closes whatever that field holds. When Show is called again before the first window closes, the field is simply overwritten with the inner window. When the inner window closes, the check `if (_shown == w) _shown = null;` sees that the field still points at the inner window and clears it. From then on the field is null even though the outer window is still open and modal. A Close call made from the outer content then finds nothing and returns. The comment above that check says exactly this, so the gap is documented in the code but not fixed.

Take content A shown with Show, where a button in A opens content B with Show and another button calls Close. Today `_shown` goes A, then B, then null after B closes, and the Close button in A does nothing. The user has to use the title bar instead. What I want is the list A, then A and B, then A again, so that Close after B closes dismisses A.

The second part is ownership. Both ShowMessage and Show set Owner to `Application.Current.MainWindow` when there is one, together with `WindowStartupLocation.CenterOwner`. If A is a 640 by 560 window over a large main window and A's content calls Alert or Confirm, the card centres on the main window rather than on A. The card is modal, so it is still usable, but it belongs to A and should appear over A. AppCtx forwards its Confirm, Alert, Show and Close calls straight to these methods, so any feature content that nests dialogs goes through this code.

The fix is to replace the single field with a list of the windows Show has opened, innermost last. Show adds its window before ShowDialog and removes exactly that window afterwards. The removal goes in a finally block, so an exception escaping ShowDialog cannot leave a dead window in the list for Close to hit later. Close closes the last entry. Removing by reference instead of popping the top means that even if windows close out of order, each Show call cleans up only its own entry.

For ownership, one small helper walks the list from the innermost window outward and returns the first one that is still visible. If none is, it falls back to `Application.Current.MainWindow`, which is exactly what both methods use today. Both owner lines then call the helper and keep the existing pattern of assigning Owner only when there is one, so the top-level case with no Show window open behaves as it does now. I skip invisible entries because a window that has just been closed but whose ShowDialog has not yet returned is still in the list, and it must not become an owner.

I considered keeping the single field and saving the previous value in a local inside Show, to restore it afterwards. That would fix Close, but it gives the owner lookup nothing to walk, and a list covers both needs in one place. I also considered making Close close every Show window, but content calls Close to dismiss itself, and the window underneath it must stay open.

Several edge cases remain. Calling Close with no Show window open still does nothing. Calling Close twice from the same content still targets the same window, as it does today. The comment in Show that describes the overwrite is now false and has to become a short description of the list. The file header, which says the dialogs centre over the main window, has to mention the innermost Show window. The field needs `System.Collections.Generic`, so that import is added.

A test should open A, open B from A's content, close B, then call Close and check that A closes. It should also call Alert from within A and check that the card's Owner is A, and that with no Show window open the Owner is still the main window.

@@ -1,9 +1,11 @@
 /*
  * Builds modal windows in code. ShowMessage draws an alert or confirm prompt as a borderless card
  * and turns the button pressed into a bool. Show places any element under a title in a scrolling
- * window and records it so Close can dismiss it from inside its content. Both block until closed
- * and center over the application's main window when one exists.
+ * window and records it so Close can dismiss it from inside its content; Show windows may nest,
+ * and Close always dismisses the innermost one. Both block until closed and center over the
+ * innermost open Show window, or else over the application's main window when one exists.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,8 +16,21 @@
     /// <summary>纯代码自定义对话框和确认框，避免弹出系统 MessageBox。</summary>
     public static class Dialogs
     {
-        // The window that Show opened and that Close closes.
-        static Window _shown;
+        // The windows Show opened that are still open, innermost last; Close closes the last one.
+        static readonly List<Window> _shown = new List<Window>();
+
+        /// <summary>
+        /// The window a new dialog should sit over: the innermost Show window that is still visible,
+        /// otherwise the main window. Null when neither exists, and the dialog then opens unowned.
+        /// </summary>
+        static Window OwnerFor()
+        {
+            for (int i = _shown.Count - 1; i >= 0; i--)
+            {
+                if (_shown[i].IsVisible) return _shown[i];
+            }
+            return Application.Current.MainWindow;
+        }
 
         public static void Alert(string title, string message)
         {
@@ -41,7 +56,8 @@
             w.WindowStyle = WindowStyle.None;
             w.ResizeMode = ResizeMode.NoResize;
             w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (Application.Current.MainWindow != null) w.Owner = Application.Current.MainWindow;
+            var owner = OwnerFor();
+            if (owner != null) w.Owner = owner;
             w.Background = Brushes.Transparent;
             // WPF accepts AllowsTransparency only with WindowStyle.None, set above; with the
             // transparent background, the area outside the rounded corners shows what lies behind.
@@ -94,7 +110,8 @@
             w.Width = width <= 0 ? 640 : width;
             w.Height = height <= 0 ? 560 : height;
             w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (Application.Current.MainWindow != null) w.Owner = Application.Current.MainWindow;
+            var owner = OwnerFor();
+            if (owner != null) w.Owner = owner;
             w.Background = Brushes.White;
             w.FontFamily = new FontFamily("Microsoft YaHei UI");
             var root = new Grid();
@@ -111,17 +128,24 @@
             Grid.SetRow(sv, 1);
             root.Children.Add(sv);
             w.Content = root;
-            // A nested Show from inside this content overwrites _shown, and once that inner window
-            // closes the field is null, so Close no longer reaches this window. The check below
-            // clears the field only if it still points here.
-            _shown = w;
-            w.ShowDialog();
-            if (_shown == w) _shown = null;
+            // A nested Show from inside this content adds its own window after this one and removes
+            // it again when it closes, so Close reaches this window once the inner one is gone. Only
+            // this window is removed here, even if ShowDialog throws.
+            _shown.Add(w);
+            try
+            {
+                w.ShowDialog();
+            }
+            finally
+            {
+                _shown.Remove(w);
+            }
         }
 
         public static void Close()
         {
-            if (_shown != null) _shown.Close();
+            // Only the innermost Show window closes; any windows beneath it stay open.
+            if (_shown.Count > 0) _shown[_shown.Count - 1].Close();
         }
     }
 }
